The lock drawn over an item the player has no right to is static. Tapping a locked item leaves the lock motionless, and when no PopupCanvas is in the scene nothing on screen answers the tap, so it looks broken. When the item is unlocked, the lock vanishes in a single frame and is easily missed, especially just after an interstitial closes.

Make the lock visibly react to a locked tap and leave with a short animation on unlock. The animation must not depend on the game's time scale. Rights, store opening and tap routing must stay as they are.

The lock is a child object named by lockName that InitLock places over the item. It only ever has two states, present and gone, and no code moves it in between. Update is empty, so nothing on this component changes from frame to frame. The player therefore gets no sign from the item itself about what a tap or an unlock has done.

The tap is the more awkward half. In the branch of OnSpriteTouchClick without rights, the code looks up PopupCanvas and guards what follows with a null check. If the canvas is absent, the player sees nothing at all. A response that belongs to the lock works in both situations, because it needs only the child that is already sitting on the item.

The unlock is the other half. UnLock finds the child and calls Destroy on it, so the lock is drawn in one frame and missing in the next. That moment often comes as a full-screen ad or a store popup goes away, which is when the player is least likely to be looking at that one sprite. A brief shrink gives the eye something to catch.

I drive both motions from Update and a few fields rather than from coroutines. Two motions can compete for the same lock: a tap can start a shake, and an unlock can arrive before it ends. With coroutines I would have to keep handles and stop them, and a coroutine cut short by deactivation leaves the lock in whatever pose it had. With one movingLock and one lockMotion there is a single place, FinishLockMotion, that brings any motion to its proper end.

The shake is a rotation about the z axis that dies away. It lasts 0.4 seconds, makes two full swings and has a nominal amplitude of 12 degrees. The angle is a sine multiplied by the remaining fraction of the time. At 0.05 seconds the progress is 0.125, the sine is 1 and the angle is 10.5 degrees; at 0.15 seconds the progress is 0.375, the sine is -1 and the angle is -7.5. Under the present code the lock stays at its rest rotation at both moments.

The rest rotation needs care. InitLock calls SetParent with its default behaviour, which keeps the world rotation, so under a rotated item the lock's local rotation is not necessarily identity. I record localRotation once the lock is in place and apply the shake on top of that value. Resetting to identity would tilt the lock permanently on such an item. If a second tap lands in the middle of a shake, StartLockMotion finishes the old one first, so the offsets never add up.

The shrink takes 0.25 seconds and scales the lock from Vector3.one, the scale InitLock gives it, down towards zero. After 0.1 seconds the scale is 0.6, and once the time is up the object is destroyed. Today the same unlock removes the lock at the end of the frame in which UnLock runs. The call to SetRights still comes straight after the lock is dealt with in UnLock and does not wait for the animation, so a tap during the shrink meets the recorded right just as it would now.

Time needs two decisions. I use unscaledDeltaTime because a popup may well pause the game by setting the time scale to zero, and a lock frozen halfway through a shake would look worse than a static one. I also cap each step at 0.05 seconds. After an interstitial the first frame can report the whole absence as its delta. With a delta of 30 seconds and no cap, the shrink would be over before it was drawn once; with the cap, the first step gives a scale of 0.8 and the rest of the motion is still seen. The price is that the motion runs slower below 20 frames per second, which I accept.

An unlock can reach the same item twice in quick succession, for instance from a purchase and from a closing ad. Today the second call normally finds no child. With a lock that lingers for a quarter of a second, a lookup by lockName would find it again and restart the shrink. I rename the lock to leavingLockName as it starts to go, so for any later lookup it is already gone, and no extra flag is needed.

Hidden items matter too. Update does not run on an inactive object or a disabled component, so an unlock arriving then would leave the lock in place and play the shrink whenever the item is shown again. StartLockMotion therefore checks isActiveAndEnabled and finishes at once if the handle cannot animate, which amounts to the present immediate Destroy. OnDisable does the same for a motion already under way: a shaking lock returns to its rest rotation and a shrinking one is destroyed.

InitLock also ends any running motion before it records the rest rotation of a new lock. Otherwise a shake still playing on an earlier lock would finish by taking the new lock's rotation. The selection screens for body parts and skin colours add the component, call InitLock and then set onTouchItem, so this is a rare case for them, and that sequence works unchanged because no signature is different.

I start the shake before the PopupCanvas lookup, so it plays whether or not the store opens. I considered shaking only when the canvas is missing, but then the same tap would behave differently from scene to scene for a reason the player cannot know. If the store covers the item, the shake simply plays out behind it and does no harm. If there is no lock child, the tap skips the motion and carries on to the lookup.

Something else might destroy the lock in the middle of a motion. Update begins by testing movingLock against null, and Unity's comparison also covers destroyed objects, so the handle goes quiet instead of throwing. The same test is what makes Update cheap for all the handles at rest, which is nearly all of them nearly all the time. Each handle holds its own motion state, so a purchase that unlocks many items lets every lock shrink independently.

A play mode test should pin down the poses and the endings. After a locked tap the lock's rotation departs from its rest value and is exactly back there once the shake is over, including when a second tap interrupts the first and when the item has a rotated parent. After an unlock the right is recorded immediately, the scale falls, and the child is gone shortly afterwards even with the time scale at zero. Unlocking an inactive item should leave no lock once the frame has ended. It also still has to be checked by eye that the Lock prefab has its pivot near the centre, since both motions turn and scale around it.

@@ -5,7 +5,8 @@
  * SpriteTouch to onTouchItem. A locked tap records the item in the static cur fields, installs
  * this handle's interstitial callbacks and opens the mini store. The lock is removed when a
  * purchase covers the type or all items, or when the interstitial closes while the static fields
- * still name this item.
+ * still name this item. The lock shakes briefly on a locked tap and shrinks away when it is
+ * removed; both motions are driven from Update and ignore the time scale.
  */
 using UnityEngine;
 
@@ -33,6 +34,29 @@
     public static int curItemIdx = -100;
     UnityEngine.Events.UnityAction onInterstitialClosed;
     UnityEngine.Events.UnityAction onInterstitialLoadFailed;
+
+    enum LockMotion
+    {
+        eShake,
+        eShrink
+    }
+
+    // Name of a lock that is shrinking away, so that lookups by lockName no longer find it.
+    private static string leavingLockName = "[LOCK LEAVING]";
+
+    const float lockShakeDuration = 0.4f;
+    const float lockShakeAngle = 12f;
+    const float lockShakeSwings = 2f;
+    const float lockShrinkDuration = 0.25f;
+    const float maxLockMotionStep = 0.05f;
+
+    /// <summary>
+    /// The lock being animated, or null while no motion is running.
+    /// </summary>
+    Transform movingLock;
+    LockMotion lockMotion;
+    float lockMotionTime;
+    Quaternion lockRestRotation = Quaternion.identity;
     
     void Start()
     {
@@ -69,10 +93,39 @@
         IapManager.instance.onPurchaseItemsSuccess -= OnPurchaseItemSuccess;
     }
 
-    // Update is called once per frame
+    // Advances the running lock motion, if there is one.
     void Update()
     {
-
+        if (movingLock == null)
+            return;
+
+        // The first frame after an interstitial can report the whole absence as its delta, so the
+        // step is capped to keep the motion visible.
+        lockMotionTime += Mathf.Min(Time.unscaledDeltaTime, maxLockMotionStep);
+
+        float duration = lockMotion == LockMotion.eShake ? lockShakeDuration : lockShrinkDuration;
+        if (lockMotionTime >= duration)
+        {
+            FinishLockMotion();
+            return;
+        }
+
+        float progress = lockMotionTime / duration;
+        if (lockMotion == LockMotion.eShake)
+        {
+            float swing = Mathf.Sin(progress * lockShakeSwings * 2f * Mathf.PI);
+            float angle = swing * lockShakeAngle * (1f - progress);
+            movingLock.localRotation = lockRestRotation * Quaternion.Euler(0f, 0f, angle);
+        }
+        else
+        {
+            movingLock.localScale = Vector3.one * (1f - progress);
+        }
+    }
+
+    void OnDisable()
+    {
+        FinishLockMotion();
     }
 
     public void OnPurchaseItemSuccess()
@@ -87,16 +140,43 @@
     void UnLock()
     {
         Debug.Log("UnLock");
-        // Finds the lock child by name and destroys it if present, then records the right so later
-        // checks pass.
+        // Finds the lock child by name and lets it shrink away if present, then records the right
+        // at once so later checks pass.
         Transform lockedTransform = this.transform.Find(lockName);
         if (lockedTransform != null && lockedTransform.gameObject != null)
         {
             Debug.Log("UnLock 2");
-            Destroy(lockedTransform.gameObject);
+            lockedTransform.name = leavingLockName;
+            StartLockMotion(lockedTransform, LockMotion.eShrink);
         }
             
         IapManager.instance.SetRights(this.type, this.itemIdx);
+    }
+
+    void StartLockMotion(Transform lockedTransform, LockMotion motion)
+    {
+        // A motion still running is completed first, so the new one starts from the rest pose.
+        FinishLockMotion();
+
+        movingLock = lockedTransform;
+        lockMotion = motion;
+        lockMotionTime = 0f;
+
+        // Update does not run on an inactive or disabled handle, so the motion ends at once.
+        if (!isActiveAndEnabled)
+            FinishLockMotion();
+    }
+
+    void FinishLockMotion()
+    {
+        if (movingLock != null)
+        {
+            if (lockMotion == LockMotion.eShrink)
+                Destroy(movingLock.gameObject);
+            else
+                movingLock.localRotation = lockRestRotation;
+        }
+        movingLock = null;
     }
 
     public static GameObject lockPrefab;
@@ -118,6 +198,9 @@
             lockTransform.SetParent(this.transform);
             lockTransform.localScale = Vector3.one;
             lockTransform.localPosition = new Vector3(0f, 0f, 0f);
+            // Ends any motion of an earlier lock before its rest rotation is replaced.
+            FinishLockMotion();
+            lockRestRotation = lockTransform.localRotation;
         }
     }
 
@@ -131,6 +214,11 @@
         }
         else
         {
+            // The shake answers the tap even when there is no canvas to open the store on.
+            Transform lockedTransform = this.transform.Find(lockName);
+            if (lockedTransform != null)
+                StartLockMotion(lockedTransform, LockMotion.eShake);
+
             GameObject popupCanvas = GameObject.Find("PopupCanvas");
             if (popupCanvas != null)
             {
